Spawn spots that have just been used are remembered by their position in the spot list, and that memory goes wrong. When a node leaves the sphere the others move up, so fresh spots get blocked and used ones are freed; the position stored on each node goes stale too. With fewer spots around than the pedestrian cap, used spots never become usable again and the street stays empty. A used spot should rest for a limited, adjustable time, about half a minute by default, and the memory should follow the node, even when it leaves and returns. The existing cap on remembered spots stays.

The spawner avoids placing two pedestrians on the same segment in quick succession by writing the used spot into SpawnedNodes. What it writes is an index into SpawnSpots, and both passes of StartSpawner refuse an index that SpawnedNodes contains. That is a sound idea only while an index keeps meaning the same node and while an index eventually leaves the list. Neither holds today.

The first fault is in OnTriggerExit. It calls SpawnSpots.Remove and does nothing else, so every node behind the departed one slides up a place while SpawnedNodes keeps its old numbers. Take eight spots with SpawnedNodes holding 2 and 5, and let the node at index 2 leave. The node that was at 3 is now at 2 and is refused although it was never used, and the node that was at 5 is now at 4 and is free although it was just used. The list should read simply 4 after that exit.

The same exit leaves myIndexInSpawnList wrong. OnTriggerEnter stores a position on the node, but nothing refreshes it when the list closes up, so in the example the node now at 2 still says 3. Since I have to walk the shifted tail anyway to keep the indices honest, rewriting that value belongs to the same repair.

The second fault is that the memory has no notion of time. An entry is dropped only when SpawnedNodes.Count equals MaxSpawned at the moment another spot is recorded, and a spot is recorded only if its index is not already present. With eight spots and a MaxSpawned of 30 the list can reach eight entries and then stops, because every index is in it. From then on neither pass can spawn, even if spawnedCount falls back to zero. New nodes that take over those positions inherit the refusal as well.

The two faults feed each other, so I want to fix them together. Correct indices alone would still leave a small neighbourhood permanently spent. An expiry alone would still expire the wrong spots after every exit. What I need is a record of which node was used and when, with SpawnedNodes kept as the index view of it.

I considered turning SpawnedNodes into a list of nodes, which would make the shifting disappear. It is public, though, and CarSpawn derives from this class and has a StartSpawner of its own, which probably reads the same list. Changing its element type could break that, so it stays a list of int. Beside it I keep a private list, restingSpots, holding the node and the pass on which it was used.

For time I count calls of StartSpawner rather than read a clock. The spawner already runs every two seconds, so a default spotRestPasses of 15 is half a minute, and a count is easy to drive from a test by calling the method. The counter has to advance before the check against MaxSpawned; otherwise rests would freeze whenever the street is full, and the spots would still be blocked when room appears. As a public field it can be tuned like the other settings.

With the example of eight spots and a MaxSpawned of 30, a spot used on pass 1 is refused through pass 15. On pass 16 the difference is 15, the rest ends before either spawning pass runs, and the spot can be used again. Under the present lines it would still be refused on pass 16 and on every later one. A rest of 0 still prevents a second use within the same call, because releases happen only at the start, so the later rounds of the random pass keep spawning nothing once one has landed.

A node that walks out of the sphere and back in is the awkward case. It returns at the end of SpawnSpots under a new number, and the present code has no way to recognise it. I drop its index on exit but leave its rest record alone, and on entry I put the new index into SpawnedNodes if the node is still resting. If the rest runs out while it is outside, releasing finds no index and removes just the record, so the list does not collect nodes left behind.

The cap on remembered spots stays, since it lets a spot return early when many others have been used since. It needs a small adjustment: a returning node can push the count past MaxSpawned, and the present equality test would not fire while it stays there. I make it a loop that runs while the count is at or above the cap. The oldest rest goes first, and if there are no rest records left the front index is dropped as it is now, which covers indices that other code has put into the public list itself.

That handling is written out twice today, once in each pass, and a third condition around the second copy checks something already known from the enclosing test. I would rather have one routine that spawns at a spot and starts its rest, returning false when the pool is empty so both passes still break without recording anything. The position is still drawn by the passes themselves, so the random draws keep their order within a pass.

I leave the selection rules alone. The first pass still looks at the first eleven spots, and the random pass still picks from all of them but the first, resting or not. Favouring free spots would alter how densely streets fill, which is a separate question of tuning. The limit on spawnedCount also remains the thing that bounds the crowd, so ending rests cannot put more pedestrians out than MaxSpawned allows.

One effect reaches beyond pedestrians. CarSpawn has its own OnTriggerEnter but probably relies on the exit handler here, so its SpawnedNodes will be corrected on exit as well. If that list holds indices in the same sense, which still has to be checked, this is the same repair for cars. Cars get no timed rest from this, because the release happens only in this class's StartSpawner. A collider with no node in SpawnSpots leaves everything untouched, as it does now.

Tests should pin down the shift first: with 2 and 5 recorded, the exit of the node at 2 must leave 4 alone in SpawnedNodes and fresh positions on the nodes behind. Then the rest: a used spot is refused one pass before spotRestPasses has elapsed and accepted on the pass where it has, including when spawnedCount sat at the cap in between. Finally, a node that leaves and re-enters during its rest must still be refused, one whose rest ended outside must be free, and an empty pool must record nothing.

@@ -2,9 +2,10 @@
  * Keeps a pool of pedestrian objects and, every two seconds after a two-second start, places some
  * along the path segments of nodes inside its sphere trigger. Nodes tagged PedestrianSpawn join
  * SpawnSpots when they enter the sphere and leave when they exit. StartSpawner respects the
- * manager's count and cap, and uses SpawnedNodes, indices into SpawnSpots, to skip spots used
- * recently. SpawnPedestrian takes an object from the pool, or a given mission pedestrian, and sets
- * it walking.
+ * manager's count and cap, and uses SpawnedNodes, indices into SpawnSpots, to skip spots that
+ * still rest after a spawn. A rest lasts spotRestPasses calls at most and belongs to the node, so
+ * it goes on when the node leaves the sphere and comes back. SpawnPedestrian takes an object from
+ * the pool, or a given mission pedestrian, and sets it walking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,34 @@
     public List<GameObject> ObjectPrefabs = new List<GameObject>();
     public List<Node> SpawnSpots = new List<Node>();
     /// <summary>
-    /// Indices of SpawnSpots used recently, kept to at most MaxSpawned entries, with the oldest
-    /// dropped first.
+    /// Indices of the SpawnSpots that rest after a spawn, cut back to at most MaxSpawned entries
+    /// whenever a spot is recorded. An index follows its node when SpawnSpots closes up, and goes
+    /// when the node leaves the sphere.
     /// </summary>
     public List<int> SpawnedNodes = new List<int>();
+    /// <summary>
+    /// How many StartSpawner calls a spot rests after a spawn before it can be used again. At one
+    /// call every two seconds, 15 calls are half a minute.
+    /// </summary>
+    public int spotRestPasses = 15;
+
+    /// <summary>
+    /// A node that spawned a pedestrian, with the value of spawnPass at that moment.
+    /// </summary>
+    private class RestingSpot
+    {
+        public Node Spot;
+        public int UsedAtPass;
+    }
+    /// <summary>
+    /// Every node still resting, oldest first, including those outside the sphere, which have no
+    /// index in SpawnedNodes.
+    /// </summary>
+    private List<RestingSpot> restingSpots = new List<RestingSpot>();
+    /// <summary>
+    /// Number of StartSpawner calls so far; the clock that rests are measured by.
+    /// </summary>
+    private int spawnPass;
 
     public List<GameObject> poolList;
     public GameObject poolParent;
@@ -90,25 +115,76 @@
     {
         if (other.tag == "PedestrianSpawn")
         {
-            SpawnSpots.Add(other.GetComponent<Node>());
+            Node node = other.GetComponent<Node>();
+            SpawnSpots.Add(node);
             // Stores the node's position in the list on the node itself.
-            var i = SpawnSpots.FindIndex(d => d == other.GetComponent<Node>());
-            other.GetComponent<Node>().myIndexInSpawnList = i;
+            var i = SpawnSpots.FindIndex(d => d == node);
+            node.myIndexInSpawnList = i;
+
+            // A node that left during its rest goes on resting under its new index.
+            if (restingSpots.Exists(r => r.Spot == node) && !SpawnedNodes.Contains(i))
+            {
+                SpawnedNodes.Add(i);
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        int index = SpawnSpots.IndexOf(other.GetComponent<Node>());
+        if (index < 0)
+            return;
+
         // A node out of the sphere is no spawn spot any more, and comes back once if it enters again.
-        SpawnSpots.Remove(other.GetComponent<Node>());
+        SpawnSpots.RemoveAt(index);
+        SpawnedNodes.Remove(index);
+
+        // The nodes behind it have moved up one place, so the recorded indices move with them.
+        for (int i = 0; i < SpawnedNodes.Count; i++)
+        {
+            if (SpawnedNodes[i] > index)
+            {
+                SpawnedNodes[i]--;
+            }
+        }
+        for (int i = index; i < SpawnSpots.Count; i++)
+        {
+            SpawnSpots[i].myIndexInSpawnList = i;
+        }
     }
 
     void Update()
     {
         transform.rotation = Quaternion.Euler(lockPos, transform.rotation.eulerAngles.y, lockPos);
     }
+
+    // Ends the rest of every spot used at least spotRestPasses calls ago. The list runs oldest
+    // first, so the first spot still resting ends the search.
+    private void ReleaseRestedSpots()
+    {
+        while (restingSpots.Count != 0 && spawnPass - restingSpots[0].UsedAtPass >= spotRestPasses)
+        {
+            ReleaseOldestSpot();
+        }
+    }
+
+    // Ends the longest-running rest. A node outside the sphere has no index to free.
+    private void ReleaseOldestSpot()
+    {
+        int index = SpawnSpots.IndexOf(restingSpots[0].Spot);
+        restingSpots.RemoveAt(0);
+        if (index >= 0)
+        {
+            SpawnedNodes.Remove(index);
+        }
+    }
+
     void StartSpawner()
     {
+        // Counted even when the cap is reached, so rests run on while nothing can spawn.
+        spawnPass++;
+        ReleaseRestedSpots();
+
         if (PedestrianManager.instance.spawnedCount < PedestrianManager.instance.MaxSpawned)
         {
             // Only the first eleven spots, indices 0 to 10, are tried on each call.
@@ -127,16 +203,8 @@
                         if (PedestrianManager.instance.spawnedCount < PedestrianManager.instance.MaxSpawned && !SpawnedNodes.Contains(i))
                         {
                             // An empty pool spawns nothing, so the spot is not recorded.
-                            if (!SpawnPedestrian(SpawnSpots[i].gameObject, lerp))
+                            if (!SpawnAtSpot(i, lerp))
                                 break;
-
-                            // Drops the oldest entry once the list holds MaxSpawned indices, so a
-                            // spot becomes usable again later.
-                            if (SpawnedNodes.Count != 0 && SpawnedNodes.Count == PedestrianManager.instance.MaxSpawned)
-                            {
-                                SpawnedNodes.RemoveAt(0);
-                            }
-                            SpawnedNodes.Add(i);
                         }
                     }
                 }
@@ -166,21 +234,46 @@
                         // in SpawnedNodes, so the later rounds spawn nothing.
                         if (PedestrianManager.instance.spawnedCount < PedestrianManager.instance.MaxSpawned && !SpawnedNodes.Contains(rand) && (Random.value * 100) < PedestrianManager.instance.SpawnChange)
                         {
-                            if (!SpawnPedestrian(SpawnSpot.gameObject, lerp))
+                            if (!SpawnAtSpot(rand, lerp))
                                 break;
-                            if (!SpawnedNodes.Contains(rand))
-                            {
-                                if (SpawnedNodes.Count != 0 && SpawnedNodes.Count == PedestrianManager.instance.MaxSpawned)
-                                {
-                                    SpawnedNodes.RemoveAt(0);
-                                }
-                                SpawnedNodes.Add(rand);
-                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    // Spawns a pooled pedestrian for the spot at this index and starts the spot's rest. Returns
+    // false, with nothing recorded, when the pool is empty.
+    private bool SpawnAtSpot(int index, Vector3 position)
+    {
+        if (!SpawnPedestrian(SpawnSpots[index].gameObject, position))
+            return false;
+
+        RestSpot(index);
+        return true;
+    }
+
+    // Records the spot as used on this pass. Once SpawnedNodes holds MaxSpawned indices, the
+    // oldest rests end early to make room.
+    private void RestSpot(int index)
+    {
+        // Nodes coming back into the sphere can take the count past MaxSpawned, hence the loop.
+        while (SpawnedNodes.Count != 0 && SpawnedNodes.Count >= PedestrianManager.instance.MaxSpawned)
+        {
+            if (restingSpots.Count != 0)
+            {
+                ReleaseOldestSpot();
+            }
+            else
+            {
+                // An index with no rest behind it was put in the list by other code.
+                SpawnedNodes.RemoveAt(0);
+            }
+        }
+
+        SpawnedNodes.Add(index);
+        restingSpots.Add(new RestingSpot { Spot = SpawnSpots[index], UsedAtPass = spawnPass });
     }
 
     // Returns false when the pool had no pedestrian to give.
